Choosing a voice switches from the old effect chain to the new one from one sample to the next. Changing voice while someone is speaking jumps the waveform and gives an audible click. The old voice should fade out briefly as the new one fades in, so the switch is clean.

Today the Voice setter builds a new Chain and stores it in the volatile chain field. On the next sample, Process runs the new chain instead of the old one. The building is safe: the audio thread never sees a half-built chain. The sound is not. Take "Grave" switched to "Naturelle". The sample before the switch is a pitch-shifted copy read between about 1100 and 3000 samples back. The sample after is the raw input. Those two values have nothing to do with each other, so the output steps. Reverbs and echoes, such as "Cathédrale" to "Téléphone", also lose their tail in one sample.

I want a short crossfade of Rate / 50 samples, which is 882 samples or 20 ms. The old chain is the one the audio thread is running now, so it can keep running through the fade. The setter hands the current chain to the new Chain's constructor as "before". That happens before the volatile write publishes the new chain, so the audio thread sees a complete reference. After that, only the audio thread touches before and fadeLeft. A new Run method mixes the two outputs: the old one weighted fadeLeft / 882 and the new one the rest. When the count reaches zero, it drops the old chain. I keep this inside Chain and do not add a second "previous" field on VoiceEffects, because a field the UI thread writes and the audio thread clears would race. The constructor's extra parameter defaults to null, so the initial chain and the Voice getter behave exactly as before. The file's header says the chain is swapped in at once, so that comment needs amending.

Some edge cases. If a voice is chosen twice within 20 ms, the chains simply nest: C fades from B, and B is still fading from A. Each keeps its own count, and nesting stays shallow because every fade ends after 882 samples. During a fade both chains run, so a shifter search can run twice in one sample. It costs more for 20 ms but is bounded. Both chains get the same Pitch.

Worked through for a switch from "Grave": at the first sample t = 1, so the output is still entirely the old chain. At sample 441 it is half each. After 882 samples, before is null, and Run returns Process exactly as today.

A test should set a voice, switch, and check two things. The first sample after the switch should still match the old chain. After 882 samples, the output should equal a fresh chain of the new voice. Tests that judge a voice's effect should look past the first 20 ms; this probably needs checking in the existing per-voice tests.

@@ -2,7 +2,8 @@
  * The voice effects, run sample by sample on the audio thread. Each of the 30 voices is a recipe:
  * pitch shifts, filters, ring modulation, crushing, wobble, echo and reverb, each stage used only
  * when the recipe sets it. Choosing a voice builds a fresh chain of state and swaps it in at once,
- * so the audio thread never sees a half-built one. Saturation comes last, with the chosen mode
+ * so the audio thread never sees a half-built one; the old chain keeps running for 20 ms and fades
+ * out as the new one fades in, so the switch does not click. Saturation comes last, with the chosen mode
  * and drive, and the sounds can share it through the static Saturate.
  */
 using System;
@@ -28,7 +29,7 @@
         public string Voice
         {
             get { return chain.Recipe.Name; }
-            set { chain = new Chain(Voices.FirstOrDefault(v => v.Name == value) ?? Voices[0]); }
+            set { chain = new Chain(Voices.FirstOrDefault(v => v.Name == value) ?? Voices[0], chain); }
         }
 
         /// <summary>Whether the pitch fader means anything for a voice.</summary>
@@ -36,7 +37,7 @@
 
         public float Process(float x)
         {
-            return Saturate(chain.Process(x, Pitch), Mode, Drive);
+            return Saturate(chain.Run(x, Pitch), Mode, Drive);
         }
 
         /// <summary>
@@ -122,14 +123,30 @@
             private double time;
             private float held, dropGain = 1, dropTarget = 1;
             private int holdCount, dropCount;
-
-            public Chain(Recipe recipe)
+            private const int Crossfade = Rate / 50;
+            private Chain before;
+            private int fadeLeft;
+
+            public Chain(Recipe recipe, Chain before = null)
             {
                 Recipe = recipe;
+                this.before = before;
+                if (before != null) fadeLeft = Crossfade;
                 shifters = recipe.Shifts.Select(s => new Shifter()).ToArray();
                 if (recipe.High > 0) high = new Biquad(recipe.High, true);
                 if (recipe.Low > 0) low = new Biquad(recipe.Low, false);
                 if (recipe.Room > 0) reverb = new Reverb(recipe.Size);
+            }
+
+            /// <summary>Processes one sample, fading out the chain this one replaced.</summary>
+            public float Run(float x, float pitch)
+            {
+                float y = Process(x, pitch);
+                if (before == null) return y;
+                float t = (float)fadeLeft / Crossfade;
+                y = before.Run(x, pitch) * t + y * (1 - t);
+                if (--fadeLeft == 0) before = null;
+                return y;
             }
 
             public float Process(float x, float pitch)
